The level-up announcement only fires when "LevelAchieved" lands exactly on the stored "TargetLevel". If the level moves past a threshold between calls, for example from 3 to 5 or from 31 to 33, that rank's panel, title and badge are never shown. Past 32, "GameComplete" is never set. Reaching or passing a threshold should always announce the highest rank earned.

LevelFunction decides whether to announce a new rank by comparing "LevelAchieved" with "TargetLevel" using ==. The bands further down then move "TargetLevel" to the next threshold above the current level. Between two calls, "TargetLevel" therefore holds the next threshold the player has not reached yet. The announcement only fires if the next call sees the level sitting exactly on that value. LevelFunction runs from Start and from CheckUpScene after the level is raised. Nothing guarantees the level climbs one step at a time between those calls, or that it stops on a threshold.

Take "LevelAchieved" 5 with "TargetLevel" 4. Today 5 == 4 is false, so no panel, rank text or badge appears. The 4-to-6 band then sets "TargetLevel" to 6, and "Beginner" is never announced. The end of the ladder is worse. With the level going from 31 to 33, "TargetLevel" is 32, the check fails, and the >= 32 band leaves "TargetLevel" at 32. Every later call compares 33 with 32 and fails again, so the "Master" panel never shows and "GameComplete" is never written.

I want the check to fire whenever the stored target has been reached or passed. When it fires, "TargetLevel" should first be raised to the highest threshold the level has actually reached. The existing rank chain keys entirely on "TargetLevel" == 2, 4, ... 32, so once "TargetLevel" holds the right threshold that chain picks the right title and badge child unchanged. The bands afterwards still overwrite "TargetLevel" with the next threshold, as they do today. I prefer this to rewriting the nine-branch chain to key on "LevelAchieved" ranges. That would duplicate the threshold ladder a second time and touch far more lines.

Applying the catch-up only inside the block keeps the common case untouched. Normally the level is below the target and nothing happens. On a fresh save the first line forces "TargetLevel" to 2 while the level is 1, and 1 >= 2 stays false. If "TargetLevel" was never written but the level is already 3, the check fires and the catch-up lands on 2, announcing "Student". The GameComplete read still happens before the 32 branch sets it, so the panel shows once on first reaching or passing 32. Later calls at 32 or above re-enter the block, set "Master" again and skip the panel. At exactly 32 this matches today's behaviour; above 32 it is new but consistent. The comment on the 32 branch needs widening to say this, and the comment above the check needs a new example, because "fires once per exact match" is no longer the rule. If several thresholds are skipped at once, only the highest is announced. That seems right, since the rank screen only ever shows one title.

With the new lines, the level 5 / target 4 case sets "TargetLevel" to 4 (thresholds 2 and 4 are both at most 5) and shows "Beginner" with badge child 1. The band then moves the target to 6. The 33 / 32 case catches up to 32, shows the panel because "GameComplete" is still unset, writes "GameComplete", and shows "Master". A test should pin down both cases. It should also cover level 1 on a fresh save, which must not fire, and a repeat call at level 7 after the band has set 8, which must not fire either.

@@ -38,10 +38,19 @@
 			PlayerPrefs.SetInt ("TargetLevel", 2);
 
 		// This check runs before the bands below move TargetLevel on, so it fires once per
-		// threshold. Example: LevelAchieved 4 with TargetLevel 4 shows "Beginner" and badge child
-		// 1, then the 4-to-6 band sets TargetLevel to 6, and the next call no longer matches.
-		if(PlayerPrefs.GetInt("LevelAchieved") == PlayerPrefs.GetInt("TargetLevel"))
-		{
+		// threshold reached. LevelAchieved can pass a threshold between calls without landing on
+		// it, so the check also fires when the target has been passed, and TargetLevel is first
+		// moved up to the highest threshold reached. Example: LevelAchieved 7 with TargetLevel 4
+		// becomes TargetLevel 6, shows "Intern" and badge child 2, then the 6-to-8 band sets
+		// TargetLevel to 8, and the next call no longer matches.
+		if(PlayerPrefs.GetInt("LevelAchieved") >= PlayerPrefs.GetInt("TargetLevel"))
+		{
+			int[] thresholds = {2, 4, 6, 8, 10, 12, 18, 24, 32};
+			for(int t = 0; t < thresholds.Length; t++)
+			{
+				if(PlayerPrefs.GetInt("LevelAchieved") >= thresholds[t])
+					PlayerPrefs.SetInt("TargetLevel", thresholds[t]);
+			}
 
 			Debug.Log("LevelUp");
 			for(int i =0; i<LevelBadges.transform.childCount; i++)
@@ -97,8 +106,9 @@
 			}
 			if(PlayerPrefs.GetInt("TargetLevel") == 32)
 			{
-				// At 32 no band raises TargetLevel any further, so later calls come back into this
-				// block each time but skip the panel.
+				// At 32 and above no band raises TargetLevel past 32, so later calls with
+				// LevelAchieved of 32 or more come back into this block each time but skip the
+				// panel.
 				PlayerPrefs.SetInt("GameComplete",1);
 				Rank.text = "Master";
 				LevelBadges.transform.GetChild(8).gameObject.SetActive(true);
